When the orchard content check fails during a development run, its message gives only bare counts and a single yes/no for the wood listing. It does not say which hidden term leaked, which wood is missing or lacks a source, or which tip, trader line, request or offer is to blame. One cause of failure, the mystery set turning up among the visible sets, is not mentioned at all. The failure message should name each finding beside its count and cover every condition that can fail the check. What passes or fails, and the success message, must stay as they are.

The check reduces everything it learns to five values: `leaked`, `sourceless`, `talkLeaks` and `traderLeaks` are integers, and `names` is one boolean. Each integer comes from a query that briefly holds the offending word, wood or offer and then keeps only how many there were. By the time `WorldTest.Fail` builds its text, the useful part is gone. It hurts most for the report, because the file is deleted right after its text is read, so there is nothing left on disk to search.

Two conditions are also blurred or lost. `names` joins two questions, whether every wood's English name occurs and whether the "## Obstholz" heading is present, so a False does not say which went wrong. And the success condition requires that `ContentLoader.VisibleSets` does not contain `Mysteries.Set`, yet the failure text prints only `Mysteries.Set.Hidden`. If that is the only thing wrong, the message reads 0 terms, listed True, 0 without source, 0 tips, 0 trader findings and hidden True: a failure in which every figure looks healthy. The comment above the condition promises the opposite.

I keep the findings themselves and derive the count from them. Each integer becomes a list of strings, the condition tests that the lists are empty, and the text prints the count followed by the entries. Logging each finding inside its query would be the other route, but it would scatter one result over several messages and leave the final line as mute as before. One message per failed check is what the present structure already aims at, so I stay with that.

The search for secret words appears three times with the same case-insensitive `IndexOf`, over the report, the tips and the talk lines. As I now want the words as well as a yes or no, I put that search into a local function, `SecretsIn`, which returns the distinct matches. A second local function, `Listed`, does the formatting: a plain 0 for an empty list, otherwise the count with the entries in square brackets. Both stay inside the method, since nothing else needs them.

The counting rules have to survive. A tip containing two secret words counts once today, so it must remain one entry, with both words joined inside it. That is why I loop over the tips instead of flattening tips and words into pairs. A talk line is quoted in full, which shows the word in its context. A request matching several mysteries still gives one entry, because the filter stays on the request, and null English text is still read as empty before the search.

Take a report that contains the secret word "foo" three times and is otherwise clean. The present text says "1 verborgene Begriffe gefunden"; the new one says "verborgene Begriffe 1 [foo]". If instead only the section heading is missing, the present text says "Obsthölzer gelistet False", as it would for a missing wood. The new one gives "nicht gelistet 0" and "Abschnitt Obstholz vorhanden False", and with the set wrongly visible it ends in "Set sichtbar gelistet True".

The verdict itself does not move. `names` was true exactly when no wood was unlisted and the heading was there, and the new condition asks for both parts separately. The visibility lookup now runs before the condition instead of last within it, so it is evaluated even when an earlier part has failed; it should be a plain membership query, so that probably costs nothing. The success text keeps its wording. The failure text does change, so anything that matches on its old phrases would need a look, though I expect it is only read by people.

A test should pin down four things: a tip with two secret words yields one entry naming both, a missing heading is reported apart from a missing wood, a set that is hidden but still among the visible ones is named as the cause, and clean content still passes with the same message. The hidden terms now appear in the failure output, which I accept because this check belongs to development runs and its reader has to know the word to remove it.

@@ -33,37 +33,53 @@
             string report = File.ReadAllText(path);
             File.Delete(path);
 
-            // Counts distinct secret words that occur anywhere in the report, ignoring case. A
+            // Collects the distinct secret words that occur anywhere in a text, ignoring case. A
             // word found three times counts once, and a word listed twice in SecretWords also
             // counts once.
-            int leaked = Mysteries.SecretWords.Where(word => report.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0)
-                .Distinct().Count();
-            // True only if every wood's English name occurs somewhere and the orchard wood section
-            // heading is present.
-            bool names = Orchard.Woods.All(w => report.Contains(w.NameEn)) && report.Contains("## Obstholz");
+            List<string> SecretsIn(string text) => Mysteries.SecretWords
+                .Where(word => text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0).Distinct().ToList();
+            // A plain 0 when nothing was found, otherwise the count followed by every finding.
+            string Listed(List<string> found)
+                => found.Count == 0 ? "0" : found.Count + " [" + string.Join("; ", found) + "]";
+
+            List<string> leaked = SecretsIn(report);
+            // Woods whose English name occurs nowhere. The section heading is judged on its own.
+            List<string> unlisted = Orchard.Woods.Select(w => w.NameEn).Where(name => !report.Contains(name)).ToList();
+            bool heading = report.Contains("## Obstholz");
             // Eine Eintragszeile regelt: dort steht die Quelle der Gabe — Fortsetzungszeilen dürfen
             // das Wort natürlich verwenden, sie erklären ja gerade die Quelle.
-            int sourceless = Orchard.Woods.Count(w => report.Split('\n')
-                .Any(line => line.StartsWith("| " + w.NameEn + " |", StringComparison.Ordinal) && line.Contains("keine Quelle")));
+            List<string> sourceless = Orchard.Woods.Where(w => report.Split('\n')
+                .Any(line => line.StartsWith("| " + w.NameEn + " |", StringComparison.Ordinal) && line.Contains("keine Quelle")))
+                .Select(w => w.NameEn).ToList();
             // Hugin, der Händler und das Angebot werden genauso durchsucht wie die Übersicht.
-            int talkLeaks = Hugin.Tips.Count(tip => Mysteries.SecretWords.Any(word =>
-                (tip.Text + " " + tip.Extra + " " + tip.Label + " " + tip.Topic).IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0));
-            // Sums three counts: talk lines whose English text (null read as empty) contains a
+            var talkLeaks = new List<string>();
+            foreach (var tip in Hugin.Tips)
+            {
+                // One entry per tip, however many secret words it contains.
+                List<string> words = SecretsIn(tip.Text + " " + tip.Extra + " " + tip.Label + " " + tip.Topic);
+                if (words.Count > 0) talkLeaks.Add(tip.Topic + " / " + tip.Label + ": " + string.Join(", ", words));
+            }
+            // Joins three kinds: talk lines whose English text (null read as empty) contains a
             // secret word, requests whose item or reward is one of the mystery items, and offers
             // selling one. A request matching several mysteries still counts once.
-            int traderLeaks = ContentLoader.Talk.Count(t => Mysteries.SecretWords.Any(word =>
-                    (t.TextEn ?? string.Empty).IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0))
-                + ContentLoader.Requests.Count(r => Mysteries.All.Any(a => a.Item2 == r.Item || a.Item2 == r.RewardItem))
-                + ContentLoader.Offers.Count(o => Mysteries.All.Any(a => a.Item2 == o.Item));
+            List<string> traderLeaks = ContentLoader.Talk.Where(t => SecretsIn(t.TextEn ?? string.Empty).Count > 0)
+                .Select(t => "Satz '" + t.TextEn + "'")
+                .Concat(ContentLoader.Requests.Where(r => Mysteries.All.Any(a => a.Item2 == r.Item || a.Item2 == r.RewardItem))
+                    .Select(r => "Auftrag " + r.Item + " / " + r.RewardItem))
+                .Concat(ContentLoader.Offers.Where(o => Mysteries.All.Any(a => a.Item2 == o.Item))
+                    .Select(o => "Angebot " + o.Item))
+                .ToList();
             // Success also needs the mystery set flagged hidden and absent from the visible sets.
             // On failure, every figure is printed so the failing part shows directly.
-            if (leaked == 0 && names && sourceless == 0 && talkLeaks == 0 && traderLeaks == 0 && Mysteries.Set.Hidden
-                && !ContentLoader.VisibleSets.Contains(Mysteries.Set))
+            bool visible = ContentLoader.VisibleSets.Contains(Mysteries.Set);
+            if (leaked.Count == 0 && unlisted.Count == 0 && heading && sourceless.Count == 0 && talkLeaks.Count == 0
+                && traderLeaks.Count == 0 && Mysteries.Set.Hidden && !visible)
                 WorldTest.Ok($"Übersicht (Inhalte.md): nennt die vier Obsthölzer mit Quelle und keinen der {Mysteries.All.Length} verborgenen Gegenstände "
                     + $"({report.Length} Zeichen durchsucht); auch kein Hugin-Tipp, kein Händler-Satz und kein Angebot verrät sie");
-            else WorldTest.Fail($"Übersicht (Inhalte.md): {leaked} verborgene Begriffe gefunden, Obsthölzer gelistet {names} (ohne Quelle {sourceless}), "
-                + $"Hugin-Tipps {talkLeaks}, Händler {traderLeaks}, "
-                + $"Set verborgen {Mysteries.Set.Hidden}");
+            else WorldTest.Fail($"Übersicht (Inhalte.md): verborgene Begriffe {Listed(leaked)}, Obsthölzer nicht gelistet {Listed(unlisted)}, "
+                + $"ohne Quelle {Listed(sourceless)}, Abschnitt Obstholz vorhanden {heading}, "
+                + $"Hugin-Tipps {Listed(talkLeaks)}, Händler {Listed(traderLeaks)}, "
+                + $"Set verborgen {Mysteries.Set.Hidden}, Set sichtbar gelistet {visible}");
         }
         /// <summary>
         /// Static and readonly, so this one list instance is shared by the whole partial class and
